The score a player gets for finishing a user-made level has nothing to do with how they rode. The level score is a random number, and the summary always shows zero flips. The flip counter exists but is never used, and the collected stars are ignored. Finishing should give a score built from the run itself: a fixed amount for reaching the finish plus bonuses for flips and stars, with an upper limit. The summary should show the real flip count, and bike code needs a way to report flips. Editor test runs should add nothing to the saved total.

Today a finished user level is scored in DisplaySummary. It sets LvlScore to UnityEngine.Random.Range(100, 500), so the value is somewhere from 100 to 499. It writes that value into the first summary text and hardcodes the second text to "FLips :    0". The third text shows the saved total plus LvlScore. levelCompleted then reads the saved total, adds LvlScore and writes it back. The score players see and keep is therefore noise. Two equally good runs can differ by almost 400 points, and a careless run can beat a clean one.

The class already has an int field named flips that nothing increments or reads, and the summary has a slot labelled for flips. There is also a public static starsCollected counter that is probably filled by the star pickups and is never consulted when the level is scored. The pieces for a skill-based score are there. They are just not wired together, and that gap is what I want to close.

The score I have in mind is deterministic: a fixed finishScore of 100 for reaching the finish, plus flipBonus of 50 per flip, plus starBonus of 25 per collected star, capped at maxLevelScore of 2000. The cap matters because flips are unbounded. A player could sit on a ramp and spin to push the saved total up without limit, and the total is what the menus probably show as progress. I keep the numbers as named constants next to the flips field so they can be tuned in one place.

Flips can only be detected by the bike, which lives elsewhere. I don't want to reach into the bike's transform from here, because nothing in this class touches the bike's rotation today and I'd be guessing at its structure. So I follow the pattern the class already uses for failure and completion: a public static entry point, NotifyFlip, which bike code calls once per full rotation. It goes through the static instance, which Start assigns. It does nothing if there is no live controller, and it ignores flips once isLevelCompleted is set, so a bike still tumbling past the finish line adds nothing. I also expose a read-only CurrentFlips so a HUD can show the count during a ride without holding a reference to the controller.

The flip count has to describe one run. OnEnable already clears isLevelCompleted, and I clear flips there too. A failure ends the run, so levelFailed resets flips at its start. That way a crash followed by a retry does not carry earlier flips into the next attempt. In the editor, failing also returns to the edit view, so the next test starts from zero.

Completion also ends the run. LevelComplte_BikeMaster resets isLevelCompleted to false, which suggests a level can be replayed without the scene reloading, and OnEnable would not run again in that case. So levelCompleted clears flips once the score has been written to the saved total. By then the summary has already displayed the count, so nothing is lost.

The computation moves out of DisplaySummary into its own CalculateLevelScore, and levelCompleted calls it just before DisplaySummary. DisplaySummary becomes purely about presentation: it prints LvlScore, prints the real flip count, and keeps the existing total line, which reads the saved total plus LvlScore. That line stays correct because DisplaySummary still runs before levelCompleted saves the new total. I keep the exact label texts, including "FLips :", and change only the number after them.

I could have kept the computation inside DisplaySummary, as the random roll is now. But that leaves the score tied to whether summary texts exist, and it is exactly why LvlScore is only meaningful in LEVEL_USERS. Separating the two makes the rule for "who earns a score" explicit in levelCompleted instead of a side effect of which scene shows a summary.

On that rule, the present comment in levelCompleted says LvlScore is set only by DisplaySummary, so outside LEVEL_USERS it is "still 0 unless set earlier". In practice an editor test run adds whatever LvlScore happens to hold, which is normally 0. I make this explicit: levelCompleted sets LvlScore to 0 first, and only LEVEL_USERS replaces it with the computed score. Testing a level in the editor should not feed the player's total, and the behaviour in the LevelEditor scene stays what it effectively is today. The comment that describes the old mechanism becomes false, so I rewrite it and update its worked example.

Stars come from starsCollected, which is public and static and could in principle be driven negative by some other code. I clamp it at zero with Mathf.Max before multiplying, and I clamp the sum with Mathf.Min against the cap. I don't reset starsCollected here. Other code owns it, probably the pickups and whatever resets a level, and clearing it from this class could break those.

Here are two examples. With a saved total of 1200 and a finish in LEVEL_USERS, the present code might roll 350, show "Level Score :   350", "FLips :    0" and "Total Score :   1550", and save 1550. A different roll gives a different result for the same ride. With the new rule, 3 flips and 2 stars give 100 + 150 + 50 = 300. The summary shows "Level Score :   300", "FLips :    3" and "Total Score :   1500", and 1500 is saved. For a ride with 40 flips and no stars, the raw value is 100 + 2000 = 2100, which the cap reduces to 2000. The same two rides in the LevelEditor scene add 0 under both versions.

No caller has to change for this to compile or behave as before. NotifyLevelComplete and NotifyLevelFail keep their signatures, ShowPublish and the button handlers are untouched, and the finish trigger still checks isLevelCompleted in the same way. The only visible differences are the score value, the flip number in the summary, and the new optional entry points. Until bike code calls NotifyFlip, a finished user level scores 100 plus the star bonus, which is already steadier than the random roll.

A test should pin down several things. In LEVEL_USERS, with a known saved total, a given number of NotifyFlip calls and a given starsCollected, the first two summary texts and the saved total come out exactly as computed. The cap applies. Flips reported after completion are ignored. Failing clears the count, and a completion in the LevelEditor scene leaves the saved total unchanged. The existing editor test that presses CheckBack after publishing should keep passing as it does now.

@@ -52,6 +52,23 @@
     int flips = 0; int LvlScore;
 
     /// <summary>
+    /// Score given for reaching the finish of a user level, before any bonus.
+    /// </summary>
+    const int finishScore = 100;
+    /// <summary>
+    /// Bonus for each full flip reported through NotifyFlip during the run.
+    /// </summary>
+    const int flipBonus = 50;
+    /// <summary>
+    /// Bonus for each star counted in starsCollected when the finish is reached.
+    /// </summary>
+    const int starBonus = 25;
+    /// <summary>
+    /// Upper bound of one level score, so that endless flipping cannot inflate the saved total.
+    /// </summary>
+    const int maxLevelScore = 2000;
+
+    /// <summary>
     /// X offsets subtracted from the finish position for the effects; showLevelCompAnim reads only
     /// indices 0–2.
     /// </summary>
@@ -68,6 +85,7 @@
         levelFailEvent += new LevelFail(levelFailed);
         levelCompleteEvent += new LevelComplete(levelCompleted);
         isLevelCompleted = false;
+        flips = 0;
     }
     void OnDisable()
     {
@@ -80,6 +98,8 @@
     void levelFailed()
     {
         Debug.Log("-- level failed");
+        // The run is over; flips made in it must not count towards the next attempt.
+        flips = 0;
         if (Application.loadedLevelName != "LEVEL_USERS")
         {
             RBike.obj.ClearBikeSet();
@@ -104,15 +124,20 @@
     void levelCompleted()
     {
         Debug.Log("editor complete....");
+        // Only played user levels earn a score; a test run in the editor adds 0 to the saved total.
+        LvlScore = 0;
         if (Application.loadedLevelName == "LEVEL_USERS")
         {
+            LvlScore = CalculateLevelScore();
             DisplaySummary();
         }
-        // LvlScore is set only by DisplaySummary, so outside LEVEL_USERS it is still 0 unless set
-        // earlier. With a saved total of 1200 and LvlScore 350, the saved total becomes 1550.
+        // With a saved total of 1200, 3 flips and 2 stars, LvlScore is 100 + 150 + 50 = 300 and the
+        // saved total becomes 1500.
         TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore,0);
         TotalScore += LvlScore;
         PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore, TotalScore);
+        // The summary already shows this run's flips; a replay starts counting from zero.
+        flips = 0;
         if (SoundManager.obj)
         {
             SoundManager.obj.StopBgM();
@@ -139,10 +164,9 @@
 
     void DisplaySummary()
     {
-        // Unity's int Range excludes the upper bound, so the score is 100–499.
-        LvlScore = UnityEngine.Random.Range(100, 500);
+        // LvlScore is worked out by levelCompleted before the summary is shown.
         summaryTxts[0].text = "Level Score :   " + LvlScore;
-        summaryTxts[1].text = "FLips :    0";
+        summaryTxts[1].text = "FLips :    " + flips;
         summaryTxts[2].text = "Total Score :   " + (PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0) + LvlScore);
     }
     void StopCamera()
@@ -150,6 +174,38 @@
         isLevelCompleted = true;
 
     }
+    /// <summary>
+    /// Score of the finished run: finishScore plus flipBonus per flip and starBonus per star,
+    /// limited to maxLevelScore. 3 flips and 2 stars give 300; 40 flips and no stars give 2000.
+    /// </summary>
+    int CalculateLevelScore()
+    {
+        int stars = Mathf.Max(starsCollected, 0);
+        int score = finishScore + flips * flipBonus + stars * starBonus;
+        return Mathf.Min(score, maxLevelScore);
+    }
+
+    /// <summary>
+    /// Reports one full flip of the bike during the current run. Ignored when no controller is
+    /// active or once the level is completed, so flips past the finish do not count.
+    /// </summary>
+    public static void NotifyFlip()
+    {
+        if (!instance || isLevelCompleted)
+        {
+            return;
+        }
+        instance.flips++;
+    }
+
+    /// <summary>
+    /// Flips counted in the current run, for displays that show them while riding.
+    /// </summary>
+    public static int CurrentFlips
+    {
+        get { return instance ? instance.flips : 0; }
+    }
+
     public static void NotifyLevelFail()
     {
         Debug.Log("Notifying level fail.. in level editor " + Application.loadedLevelName);
